When both connector libraries sit beside the locator assembly, opening a theme publisher always picks the ArcGIS10 one, and nothing lets the caller ask for the Arc one. The only way to reach it is to remove a file from the folder. Let callers say which connector they want, both when checking whether spatial publication is possible and when opening a provider. If the requested connector is missing, report that in the same way a missing connector is reported today, and never quietly open the other one. Existing calls must behave exactly as they do now.

The choice of connector is made entirely by what lies in the folder. OpenThemePublishProvider takes an assembly and a settings string, looks next to the assembly's file for the ArcGIS10 library, and only if that is absent looks for the Arc one. The comment above the check says as much: the first one wins and the second is only a fallback. With both files installed, the Arc branch can never run, and no argument changes that.

That matters because the caller hands over the connection settings together with the request. The settings string goes straight into the constructor of whichever provider is chosen, and it is probably written with one backend in mind. A caller holding settings meant for the Arc connector can have them passed to the other one simply because a second file was dropped into the folder. Today the caller can neither prevent that nor find out in advance, since SupportsSpatialPublication answers a single yes for either library.

So the need is an explicit choice that both methods understand. I want a small enum, ThemeConnector, with Any, ArcGIS10 and Arc. Any means the present rule, with ArcGIS10 first and Arc second. The other two names are taken from the library names already in these lines, so anyone reading the folder listing can match them up.

I considered letting the caller pass a library file name or a type name instead. That would be more open-ended, but it spreads the naming of libraries into calling code and turns a misspelling into a silent null. Another route is to read the choice out of the connection settings string. I don't want that either: this class treats the settings as opaque and passes them on, and inventing a key inside them could clash with whatever a provider already expects there.

Reversing the order of the two checks is no answer, because it would only move the problem to the other connector and would change what existing installations get. The order therefore stays as it is for Any, and the choice acts as a filter on top of it.

The existing signatures must stay. The publishing code calls SupportsSpatialPublication with just the assembly of the calling object's type, and the command collection holds its connection as a ThemePublishProvider, so neither the one-argument check nor the return type may move. I keep both present methods as thin forwards that pass ThemeConnector.Any, and put the real bodies in overloads that take the connector. An optional parameter would look shorter, but it changes the compiled signature, and an already built caller would stop finding the method it was compiled against.

The filter itself is one comparison: a candidate is acceptable if the request is Any or equals that candidate. I give it a small private method, MatchesConnector, because the question comes up four times, twice in the check and twice in the open. Each existing File.Exists condition gets that test in front of it. With Any the test is always true, so each condition reduces to the file check it is today.

Both levels of OpenThemePublishProvider need the filter, not just the outer one. Suppose only the outer call to SupportsSpatialPublication knew about the request. With both files present and Arc requested, the outer check would say yes, and the inner code would then find the ArcGIS10 file first and load it anyway. Putting the test on the inner branches is what actually steers the choice, and passing the request to the outer check keeps the two levels in agreement.

Take a folder holding both libraries. Today OpenThemePublishProvider(assembly, settings) loads ZALLETIA.LocatorHub.Kernal.SpatialTheme.ArcGIS10.dll, whatever the settings were meant for. Afterwards the same call still does exactly that, through Any. Adding ThemeConnector.Arc as a third argument makes the first inner condition false before it even looks at the file, the second one true, and ZALLETIA.LocatorHub.Kernal.SpatialTheme.Arc.dll is the library that gets loaded.

Now take a folder holding only the ArcGIS10 library. Today SupportsSpatialPublication(assembly) returns true, and it still will. Asking the new overload about ThemeConnector.Arc returns false, and opening with that value returns null. I deliberately don't fall back to the library that is there: a caller who names a connector has a reason, and receiving a different one is the very surprise this is meant to remove. Anyone happy with either can pass Any or use the shorter call.

Null is the right answer for a missing requested connector because it is already how the method reports that nothing could be found, and callers are told to handle it. Throwing would give one method two ways of saying the same thing. A value outside the enum, reached by casting an integer, matches neither candidate and so also gives false and null. I'm content with that and see no need for a separate check.

Some things deliberately don't change. The check is still by file existence only, so a requested library that is present but cannot be loaded still counts as supported and only shows itself when it is opened. Any is given the value zero explicitly, so an unset field of this type in some future settings object means the familiar behaviour and not a particular connector.

Several comments have to follow. The file header says a null provider comes back when neither library is present, which becomes only half of the story once a connector can be named. The comment before the final return needs the same addition, and the one about ArcGIS10 winning should say that this holds only when the caller has no preference. The summary on the one-argument check remains true, since that form still accepts either file.

A test can work with a temporary folder and an assembly loaded from it, with files of the two library names placed beside it. For the check, empty files are enough, because only existence is looked at: both present, one present and none present, each asked with Any, ArcGIS10 and Arc. The case most worth pinning down is the file of the other connector being present alone, which must give false for the named one and null from the open. Telling which library is opened when both exist needs loadable stand-in assemblies containing the expected provider types, and that test should also confirm that the two-argument call still picks ArcGIS10.

@@ -3,8 +3,10 @@
  * folder of a given assembly, loads it by reflection, and constructs a named subclass with a
  * connection settings string. The abstract base gives do-nothing defaults for writing, deleting,
  * indexing, creating and dropping themes, so a subclass overrides only what its backend supports.
- * SpatialTableColumnDefinition carries the per-column schema passed to CreateTheme. Callers must
- * handle a null provider, which comes back when neither library is present.
+ * SpatialTableColumnDefinition carries the per-column schema passed to CreateTheme. A caller may
+ * name the connector it wants through ThemeConnector; otherwise the ArcGIS10 library is preferred
+ * over the Arc one. Callers must handle a null provider, which comes back when neither library is
+ * present, or when the requested one is missing even though the other is there.
  */
 namespace ZALLETIA.LocatorHub.Kernal.SpatialTheme
 {
@@ -21,11 +23,21 @@
         /// </summary>
         public static bool SupportsSpatialPublication(Assembly inLocatorAssembly)
         {
-            if (File.Exists(Path.Combine(Path.GetDirectoryName(inLocatorAssembly.Location), @"ZALLETIA.LocatorHub.Kernal.SpatialTheme.ArcGIS10.dll")))
+            return SupportsSpatialPublication(inLocatorAssembly, ThemeConnector.Any);
+        }
+
+        /// <summary>
+        /// Returns true if the library of the requested connector sits beside the given assembly's
+        /// file. With ThemeConnector.Any either library will do; with a named connector the
+        /// presence of the other one does not count. This too checks file existence only.
+        /// </summary>
+        public static bool SupportsSpatialPublication(Assembly inLocatorAssembly, ThemeConnector inConnector)
+        {
+            if (MatchesConnector(inConnector, ThemeConnector.ArcGIS10) && File.Exists(Path.Combine(Path.GetDirectoryName(inLocatorAssembly.Location), @"ZALLETIA.LocatorHub.Kernal.SpatialTheme.ArcGIS10.dll")))
             {
                 return true;
             }
-            else if (File.Exists(Path.Combine(Path.GetDirectoryName(inLocatorAssembly.Location), @"ZALLETIA.LocatorHub.Kernal.SpatialTheme.Arc.dll")))
+            else if (MatchesConnector(inConnector, ThemeConnector.Arc) && File.Exists(Path.Combine(Path.GetDirectoryName(inLocatorAssembly.Location), @"ZALLETIA.LocatorHub.Kernal.SpatialTheme.Arc.dll")))
             {
                 return true;
             }
@@ -33,15 +45,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if a caller asking for inRequested can be served by inCandidate.
+        /// </summary>
+        private static bool MatchesConnector(ThemeConnector inRequested, ThemeConnector inCandidate)
+        {
+            return inRequested == ThemeConnector.Any || inRequested == inCandidate;
+        }
+
+        /// <summary>
+        /// Opens whichever connector is present, preferring ArcGIS10. Returns null when neither
+        /// library is found.
+        /// </summary>
         public static ThemePublishProvider OpenThemePublishProvider(Assembly inLocatorAssembly, string inConnectionSettings)
         {
+            return OpenThemePublishProvider(inLocatorAssembly, inConnectionSettings, ThemeConnector.Any);
+        }
+
+        /// <summary>
+        /// Opens the requested connector. Returns null when its library is not found; a named
+        /// connector is never replaced by the other one, because the connection settings may be
+        /// meant for that backend alone.
+        /// </summary>
+        public static ThemePublishProvider OpenThemePublishProvider(Assembly inLocatorAssembly, string inConnectionSettings, ThemeConnector inConnector)
+        {
             ThemePublishProvider provider = null;
 
-            // When both libraries exist, the ArcGIS10 one is checked first and wins, and the Arc
-            // one is used only as a fallback.
-            if (SupportsSpatialPublication(inLocatorAssembly))
-            {
-                if (File.Exists(Path.Combine(Path.GetDirectoryName(inLocatorAssembly.Location), @"ZALLETIA.LocatorHub.Kernal.SpatialTheme.ArcGIS10.dll")))
+            // When both libraries exist and the caller has no preference, the ArcGIS10 one is
+            // checked first and wins, and the Arc one is used only as a fallback.
+            if (SupportsSpatialPublication(inLocatorAssembly, inConnector))
+            {
+                if (MatchesConnector(inConnector, ThemeConnector.ArcGIS10) && File.Exists(Path.Combine(Path.GetDirectoryName(inLocatorAssembly.Location), @"ZALLETIA.LocatorHub.Kernal.SpatialTheme.ArcGIS10.dll")))
                 {
                     Assembly connectorAssembly = System.Reflection.Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(inLocatorAssembly.Location), @"ZALLETIA.LocatorHub.Kernal.SpatialTheme.ArcGIS10.dll"));
                     
@@ -55,7 +89,7 @@
                     // ThemePublishProvider.
                     provider = (ThemePublishProvider)Activator.CreateInstance(connectorClass, new object[] { inConnectionSettings });
                 }
-                else if (File.Exists(Path.Combine(Path.GetDirectoryName(inLocatorAssembly.Location), @"ZALLETIA.LocatorHub.Kernal.SpatialTheme.Arc.dll")))
+                else if (MatchesConnector(inConnector, ThemeConnector.Arc) && File.Exists(Path.Combine(Path.GetDirectoryName(inLocatorAssembly.Location), @"ZALLETIA.LocatorHub.Kernal.SpatialTheme.Arc.dll")))
                 {
                     Assembly connectorAssembly = System.Reflection.Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(inLocatorAssembly.Location), @"ZALLETIA.LocatorHub.Kernal.SpatialTheme.Arc.dll"));
                     
@@ -66,7 +100,8 @@
             }
 
             // Still null when SupportsSpatialPublication returned false, because neither branch
-            // above ran.
+            // above ran. That includes a named connector whose library is missing while the other
+            // one is present.
             return provider;
         }
 
@@ -152,6 +187,28 @@
                 this.disposed = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Names the connector library a caller wants when checking for, or opening, a theme
+    /// publisher.
+    /// </summary>
+    public enum ThemeConnector
+    {
+        /// <summary>
+        /// No preference: the ArcGIS10 library if present, otherwise the Arc one.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Only the ArcGIS10 library.
+        /// </summary>
+        ArcGIS10 = 1,
+
+        /// <summary>
+        /// Only the Arc library, even when the ArcGIS10 one is present as well.
+        /// </summary>
+        Arc = 2
     }
 
     /// <summary>
